On the naming bid page, switching type can leave the markup label, the selected markup and the amounts disagreeing. A markup that the new type no longer offers is still carried over and its name stays on screen, and a markup that is still offered can be lost. After any type switch or layout pass, the earlier markup should stay if it is still offered; otherwise the first offered one should apply. The label and amounts must always match it, with the label returning to its initial text when there is none. An empty markup list must not break the layout pass. Users pay on these figures.

Three handlers price a bid on this page: the tap on a type, the layout pass over the type row, and the markup pick. Each has its own copy of the arithmetic: base price, plus base price times the markup's product_cost, then the split between what the balance covers and what is left to pay. The copies agree on the numbers, but they do not agree on everything around them, and that is where the page goes wrong.

The first weakness is the markup that survives a type switch. Both the tap handler and the layout pass may take a free first option out of MarkupList when the base price does not exceed lead_money. Right after that they assign pickAdd.SelectedItem from SelectedMarkup whenever that is not null, without asking whether it is still in the list. If the user had the free option, it has just been withdrawn and is then put straight back.

The second weakness is the label. The pick handler writes pricePicker.Text only when SelectedMarkup is not null. So if the picker answers an unknown item by clearing its selection, which a Xamarin.Forms Picker probably does, SelectedMarkup becomes null while the label goes on showing the old name. The user then reads one markup and is priced for none.

Numbers make it concrete. Say the balance is 6, lead_money is 20, and the source list holds a free option with product_cost 0 followed by one with 0.5. The user is on a type costing 30 with the free option: total 30, 6 from the balance, 24 to pay. They tap a type costing 10. Since 20 is not below 10, the free option leaves MarkupList. Under the present lines the multiplier still comes out as 0, whether the picker keeps the free item or drops it, so the total is 10 with 4 to pay, and the label still names the withdrawn option.

With the new lines the withdrawn option is not found in MarkupList, so the first remaining one applies. The total is 10 plus 5, which is 15; the balance covers 6 and 9 is left to pay, and the label shows the 0.5 option's name. That is a higher figure than today, and deliberately so: the list says the free option is not on offer for this type, so the amount should not be computed as if it were.

The opposite failure is a valid choice getting lost. When the base price is above lead_money, the list is cleared and refilled. Clearing a bound list probably makes the picker drop its selection and raise its change event, and the pick handler then stores null in SelectedMarkup. By the time the code checks for an earlier markup there is none, and the first option wins. With the same balance and lead_money, someone on the 30 type with the 0.5 markup who taps a type costing 40 would get the free option, total 40 and 34 to pay. With the new lines the 0.5 markup is kept: total 60 and 54 to pay.

So the earlier markup has to be read before the list is touched, and I do that at the top of a new SelectType method. It then refreshes the list exactly as the tap handler does now, and keeps the earlier markup only if MarkupList contains it. A null earlier markup is simply not contained, so it takes the same fallback to the first option as any withdrawn one, and no separate null branch is needed.

While this happens, the picker may raise its change event several times: once on the clear, perhaps again on the assignment. Each would run the pick handler against a half-finished state. I guard that with a switchingType flag, which makes the handler return while SelectType is working, and SelectType applies the final markup once at the end. This also means the result no longer depends on whether the picker raises an event when it is given the item it already holds. It matters for the layout pass too, because otherwise the label could jump to its initial text and back on every pass.

Applying a markup becomes its own method, ApplyMarkup, used by both the pick handler and SelectType. It computes the amounts, stores SelectedMarkup and sets the label from one value, so the three cannot drift apart. The arithmetic stays as the pick handler has it. The tap and layout copies park the full total in MoneySum for a moment before overwriting it with the shortfall, and that intermediate step has no purpose once SelectedMoneySum is set first.

For the case with no markup at all, I want the label to return to whatever the page first shows. I do not want to guess at a wording or blank the label, so the constructor remembers pricePicker.Text right after InitializeComponent. An empty markup list, or a picker that reports no selection, then shows that text and prices the type at its base price alone.

I could fix this more narrowly by adding a containment check to both copies and an else to the label code. That would leave two long blocks that must be kept in step by hand, and they have already drifted: the tap handler reads the first source option with a null-conditional access, while the layout pass reads product_cost on it directly. With an empty MarkupList_Source, the tap does nothing to the list but the layout pass throws a NullReferenceException. Sending both through SelectType settles that, since the surviving form is the tolerant one.

Moving the pricing into the view model is the other tempting route. It would suit the data, but the picker and the label live on the page, and keeping them in line with the figures is the actual problem here. I leave the rule about when the free option is withdrawn untouched, including that a null Naming falls into the withdrawing branch; whether that is intended is a separate question.

Containment uses the list's own notion of equality. If loading replaces the markup objects, a previously chosen instance is probably not found and the first option applies. That costs the user a re-pick, but the label and the amounts still agree, which they need not do now. Other pages open this one with a user id and a type, most of them passing type 1, so the layout pass is what first applies that type. The constructor's signature stays as it is, and those calls keep working.

A test should pin down a few things. Moving from 30 to 10 with the free option gives a total of 15 and the paid option's name; moving from 30 to 40 with the 0.5 markup keeps it, giving 60. A balance equal to the total leaves 0 to pay. An empty source list survives a layout pass with the base price and the initial label text. Finally, running the layout pass twice over the same type must leave the markup, the label and all three amounts as they were after the first.

@@ -39,12 +39,23 @@
         private IUserDialogs Dialogs;
 
         /// <summary>
+        /// Text the pricePicker label starts with, shown again whenever no markup is selected.
+        /// </summary>
+        private readonly string markupPlaceholder;
+
+        /// <summary>
+        /// True while SelectType changes the markup list and the picker.
+        /// </summary>
+        private bool switchingType = false;
+
+        /// <summary>
         /// The loading dialog opened here stays up until the view model's load message arrives in
         /// OnAppearing.
         /// </summary>
         public NamingBidPage(int naming_user_id = 0, int naming_type = 1)
         {
             InitializeComponent();
+            markupPlaceholder = pricePicker.Text;
             NavigationPage.SetHasNavigationBar(this, true);
             BindingContext = viewModel = new NamingBidViewModel();
             Dialogs = Acr.UserDialogs.UserDialogs.Instance;
@@ -145,13 +156,24 @@
         /// </summary>
         void PickAdd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Picker picker = (Picker)sender;
-
+            // SelectType moves the picker itself and applies the final markup once, at its end.
+            if (switchingType)
+            {
+                return;
+            }
+            ApplyMarkup((ProductData)((Picker)sender).SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the given markup the current one, so that the amounts, the view model's selection
+        /// and the label all follow from it; null means no markup.
+        /// </summary>
+        void ApplyMarkup(ProductData markup)
+        {
             // A markup's product_cost is a multiplier on the base price; no selection counts as 0,
             // so the total stays the base price.
-            var product = (picker).SelectedItem == null ? 0 : ((ProductData)(picker).SelectedItem).product_cost;
             //获取附加内容倍率和金额
-            var ProductMultiple = product;
+            var ProductMultiple = markup == null ? 0 : markup.product_cost;
             var ProductMoney = viewModel.SelectedMoney * ProductMultiple;
 
             viewModel.SelectedMoneySum = viewModel.SelectedMoney + ProductMoney;
@@ -162,12 +184,8 @@
             // a balance equal to the total also leaves 0.
             viewModel.MoneySum = viewModel.UserData.balance > viewModel.SelectedMoneySum ? 0 : viewModel.SelectedMoneySum - viewModel.UserData.balance;
 
-            viewModel.SelectedMarkup = (ProductData)(picker).SelectedItem;
-
-            if (viewModel.SelectedMarkup != null)
-            {
-                pricePicker.Text = viewModel.SelectedMarkup.product_name;
-            }
+            viewModel.SelectedMarkup = markup;
+            pricePicker.Text = markup == null ? markupPlaceholder : markup.product_name;
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -190,8 +208,20 @@
             ////当前样式突出显示
             ((Button)((AbsoluteLayout)sender).Children[0]).IsVisible = true;
 
-            // The chosen product sets both the naming type and the base price used below.
+            // The chosen product sets both the naming type and the base price.
             var product = (ProductData)((TappedEventArgs)(e)).Parameter;
+            SelectType(product);
+        }
+
+        /// <summary>
+        /// Switches to the given type: refreshes the markups on offer, settles which one applies
+        /// and recomputes the amounts.
+        /// </summary>
+        void SelectType(ProductData product)
+        {
+            // Refilling the list can reset the picker, so the current markup is remembered first.
+            var previous = viewModel.SelectedMarkup;
+            switchingType = true;
 
             viewModel.Naming_Type = product.product_owntype;
             viewModel.SelectedMoney = product.product_cost;
@@ -213,19 +243,13 @@
                 }
             }
             
-            // Keeps the earlier markup if there was one, otherwise picks the first available
-            // option, which may be null on an empty list.
-            pickAdd.SelectedItem = viewModel.SelectedMarkup == null ? viewModel.MarkupList.FirstOrDefault() : viewModel.SelectedMarkup;
-
-            var ProductMultiple = (pickAdd).SelectedItem == null ? 0 : ((ProductData)(pickAdd).SelectedItem).product_cost;
-            var ProductMoney = viewModel.SelectedMoney * ProductMultiple;
-
-            viewModel.SelectedMoneySum = viewModel.SelectedMoney + ProductMoney;
-            // MoneySum briefly holds the full total so the next line can compare the balance
-            // against it; the line after replaces it with the shortfall.
-            viewModel.MoneySum = viewModel.SelectedMoney + ProductMoney;
-            viewModel.UseBalanceMoney = viewModel.UserData.balance >= viewModel.MoneySum ? viewModel.MoneySum : viewModel.UserData.balance;
-            viewModel.MoneySum = viewModel.UserData.balance > viewModel.SelectedMoneySum ? 0 : viewModel.SelectedMoneySum - viewModel.UserData.balance;
+            // Keeps the earlier markup if this type still offers it, otherwise picks the first
+            // available option, which may be null on an empty list.
+            var markup = viewModel.MarkupList.Contains(previous) ? previous : viewModel.MarkupList.FirstOrDefault();
+            pickAdd.SelectedItem = markup;
+            switchingType = false;
+
+            ApplyMarkup(markup);
         }
 
         void TitleBid_BindingContextChanged(object sender, EventArgs e)
@@ -253,33 +277,7 @@
                 {
                     ((Button)view.Children[0]).IsVisible = true;
 
-                    viewModel.Naming_Type = productdata.product_owntype;
-                    viewModel.SelectedMoney = productdata.product_cost;
-                    if(viewModel.Naming != null && viewModel.Naming.lead_money < viewModel.SelectedMoney)
-                    {
-                        viewModel.MarkupList.Clear();
-                        foreach (var item in viewModel.MarkupList_Source)
-                        {
-                            viewModel.MarkupList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (viewModel.MarkupList_Source.FirstOrDefault().product_cost <= 0)
-                        {
-                            viewModel.MarkupList.Remove(viewModel.MarkupList_Source.FirstOrDefault());
-                        }
-                    }
-                    
-                    pickAdd.SelectedItem = viewModel.SelectedMarkup == null ? viewModel.MarkupList.FirstOrDefault() : viewModel.SelectedMarkup;
-
-                    var ProductMultiple = (pickAdd).SelectedItem == null ? 0 : ((ProductData)(pickAdd).SelectedItem).product_cost;
-                    var ProductMoney = viewModel.SelectedMoney * ProductMultiple;
-
-                    viewModel.SelectedMoneySum = viewModel.SelectedMoney + ProductMoney;
-                    viewModel.MoneySum = viewModel.SelectedMoney + ProductMoney;
-                    viewModel.UseBalanceMoney = viewModel.UserData.balance >= viewModel.MoneySum ? viewModel.MoneySum : viewModel.UserData.balance;
-                    viewModel.MoneySum = viewModel.UserData.balance > viewModel.SelectedMoneySum ? 0 : viewModel.SelectedMoneySum - viewModel.UserData.balance;
+                    SelectType(productdata);
                 }
                 else
                 {
